Cleaning up old backups can leave nothing to restore from. Every dated backup past the retention period is deleted, even when no newer one exists, and one file that cannot be deleted stops the cleanup, so the rest stay on disk.

Cleanup should always leave the newest usable backup in place, whatever its age. An empty file, or one dated after today, must not count as that backup. A file that cannot be deleted should be logged and the others still handled, with the result still reporting failure. Files without a readable date stay untouched, as now.

Backup_Clean lists the files in the backup folder that match the backup pattern, takes the 14 characters after the prefix, turns the first eight into a date and deletes the file when its age in whole days is at least SysCfg.m_nCleanBackupFileDays. Each file is judged on its own. Nothing in the loop asks whether any other backup would be left once this one is gone, and that is the main weakness.

Take a retention of 7, today as 20 May 2024, and two backups whose stamps are 20240501090000 and 20240503090000. The present loop computes 19 and 17 days, both pass the >= test, and both files are deleted. The folder is then empty and the method returns true. That happens whenever the program has been idle for longer than the retention period, or whenever newer backups have been failing, which is exactly when an old copy is worth most.

The automatic backup code makes this more than theoretical. It writes a backup to the path from GetBackupPath and also calls Backup_Clean, discarding the result. If writing the new copy fails without stopping that code, cleanup probably still runs and removes the older copies. A retention of 0 is worse: a backup made today has an age of 0, 0 >= 0 holds, and the fresh file goes too.

The second weakness is the single try around the whole loop. File.Delete throws for a file that is locked or read-only, the catch logs it, and the method returns false with the remaining files never looked at. With stamps 20240501090000, 20240502090000 and 20240519090000 and the first file locked, an exception on the first leaves the second in place although it is 18 days old. As long as that lock or attribute persists, each later run that meets the file first stops at the same point.

I want cleanup to decide which file must survive before it deletes anything. FindNewestBackup goes over the same list and returns the path with the latest stamp, and the loop passes over that path. In the first example the file of 3 May stays and the file of 1 May goes. When the newest backup is still within the retention period, protecting it changes nothing, because the age test would not have selected it anyway, so ordinary runs delete the same files as today.

The simpler alternative is to skip cleanup altogether when no recent backup exists. I prefer not to, because the folder would then keep every expired file until a new backup succeeds, and the retention of 0 would still wipe the file just made. Keeping a configurable number of files is another option, but it needs a new setting, and the need here is only that one good copy remains.

For ordering I compare the stamps rather than the file system's modification times. File.Copy carries over the modification time of the source, so two backups of an unchanged database can share one, and moving the folder to another disk can disturb other file times. The name already decides the age, so it should decide the order as well. The stamp is written year first down to the second, so an ordinal comparison of the 14 characters is chronological, and two backups from one day are told apart by time, which the parsed date alone cannot do.

Newest alone is not enough, because the file has to be worth keeping. An empty file holds nothing to restore, and if it had the latest stamp it would be protected while the last real copy was deleted. So FindNewestBackup ignores files of zero length. I stop there: checking the contents would mean knowing how the database file is stored, and the database layer may be applying its own format to it, which I would rather not assume.

The other trap is a wrong clock. If the machine once ran with its date years ahead, a file from that day has the latest stamp in the folder for years and would always win, leaving the genuine backups to expire. Files dated after today are therefore not candidates. They are also not deleted under a normal retention, since their age is negative, which matches what the present comparison does with them. If every dated file is empty or in the future, there is no file to protect and the age rule applies as before.

Reading the stamp is now needed in two places, so it becomes TryReadStamp, which sits beside the methods that build the names. It keeps the present length check, the same eight characters, the same two inserts and the same DateTime.TryParse call, so a name that is skipped today is skipped tomorrow. The lengths 14 and 8 get names since they describe the file name format. GetBackupFile gains a remark that cleanup depends on where it puts the timestamp, because changing that format would silently affect both age and order.

Deletion moves into DeleteBackup with its own try and catch, using the same ShowLog call as the rest of the class. The loop records a failure and carries on. In the locked file example the file of 1 May is logged, the file of 2 May is deleted, the file of 19 May stays, and the method returns false. The outer catch remains for a folder that cannot be listed. I keep false for a partial failure so that a caller testing the result still learns that something was left behind.

Some details follow from this. Today's date is taken once per run, so the choice of the protected file and the age test cannot disagree if midnight passes in between. A file that vanishes after listing is not chosen, because FileInfo.Exists is checked before Length. With several undeletable files there is now one log entry per file instead of one per run; if ShowLog also puts something on screen, which its name leaves open, that still has to be checked for the unattended case.

The copies made before an import or a stocktaking are named through the other GetBackupFile overload. Whether those names match the cleanup pattern depends on constants defined elsewhere. If they do match and carry a date in the expected position, they are already subject to the age rule and now can also be the protected newest file, which is fine since they are complete copies of the database. If they do not match, nothing changes for them.

Tests can point SysCfg.m_strBackupPath at a temporary folder and create small files with chosen stamps. They should pin down that only the newest survives when all are expired, that the later of two stamps on one day wins, that an empty or future-dated file does not take the protected place, and that a backup made today survives a retention of 0. One more should hold an expired file open, then check that a second expired file is gone and the result is false. A file exactly 7 days old beside a newer one must still be deleted with a retention of 7, and a short or undated name must remain.

@@ -1,8 +1,8 @@
 /*
  * A single shared manager, built on the Sqlite base, that opens the database file at the
  * configured path, copies that file into the backup folder under timestamped names before various
- * operations, deletes old backups by age, and checks that the expected tables exist. Callers reach
- * it through Instance.
+ * operations, deletes old backups by age but always keeps the newest usable one, and checks that
+ * the expected tables exist. Callers reach it through Instance.
  */
 namespace eldaVex.Data {
 	using System;
@@ -12,6 +12,10 @@
 	using ZalneNex.Db;
 	
 	public  class DataMgr : Sqlite {
+		// Length of the timestamp in a backup file name ("YYYYMMDDhhmmss") and of its date part.
+		const int BACKUP_STAMP_LENGTH = 14;
+		const int BACKUP_DATE_LENGTH = 8;
+		
 		static DataMgr _Instance = null;
 		/// <summary>
 		/// Returns the most recently constructed manager, because every constructor call overwrites
@@ -40,12 +44,35 @@
 			return SysCfg.m_strBackupPath + GetBackupFile();
 		}
 		
+		/// <summary>
+		/// Backup_Clean reads the timestamp directly after the prefix to get the age and the order
+		/// of the backups.
+		/// </summary>
 		public string GetBackupFile() {
 			return (DataConst.DB_BACKUP_FILE_PREFIX + DateTime.Now.ToString(FormatStr.FileDateTime) + DataConst.DB_BACKUP_FILE_EXT);
 		}
 		
 		public string GetBackupFile(string strType)	{
 			return string.Format(DataConst.DB_BACKUP_FILE_AT_STOCKTAKING, strType, DateTime.Now.ToString(FormatStr.FileDateTime));
+		}
+		
+		/// <summary>
+		/// Reads the timestamp back out of a backup file name. False means that the name is too
+		/// short or carries no valid date, so its age is unknown.
+		/// </summary>
+		static bool TryReadStamp(string strFile, out string strStamp, out DateTime dtDate) {
+			strStamp = "";
+			dtDate = DateTime.MinValue;
+			string m = Path.GetFileName(strFile);
+			int nPrefix = DataConst.DB_BACKUP_FILE_PREFIX.Length;
+			if(m.Length < nPrefix + BACKUP_STAMP_LENGTH)
+				return false;
+			strStamp = m.Substring(nPrefix, BACKUP_STAMP_LENGTH);
+			// The two inserts turn "YYYYMMDD" into "YYYY-MM-DD". After the first one the string
+			// is "YYYY-MMDD", so index 7 falls between month and day.
+			string strDate = strStamp.Substring(0, BACKUP_DATE_LENGTH);
+			strDate = strDate.Insert(4, "-").Insert(7, "-");
+			return DateTime.TryParse(strDate, out dtDate);
 		}
 		
 		/// <summary>
@@ -111,39 +138,77 @@
 		}
 		
 		/// <summary>
-		/// Returns false on the first exception, leaving any remaining files unchecked.
+		/// Deletes the backups that have reached the retention age, but never the newest usable
+		/// one, so that a copy to restore from is left even when no backup was made for a long time.
+		/// Returns false if the folder cannot be listed or if any file cannot be deleted; the
+		/// remaining files are still processed in the latter case.
 		/// </summary>
 		public bool Backup_Clean() {
 			try {
 				string[] ar = Directory.GetFiles(SysCfg.m_strBackupPath, DataConst.DB_BACKUP_FILE_PREFIX + DataConst.DB_BACKUP_FILE_TYPE + DataConst.DB_BACKUP_FILE_EXT);
+				DateTime dtToday = DateTime.Now.Date;
+				string strKeep = FindNewestBackup(ar, dtToday);
+				bool bAllDeleted = true;
 				foreach(string f in ar) {
-					string m = Path.GetFileName(f);
-					// The 14-character timestamp follows the prefix (GetBackupFile); a shorter
-					// name is skipped, never deleted.
-					if(m.Length < DataConst.DB_BACKUP_FILE_PREFIX.Length + 14)
+					if(f == strKeep)
 						continue;
-					string arr = m.Substring(DataConst.DB_BACKUP_FILE_PREFIX.Length, 14);
-					// Keeps only the date part of the timestamp: "YYYYMMDDhhmmss" becomes
-					// "YYYYMMDD", and the two inserts give "YYYY-MM-DD". After the first insert
-					// the string is "YYYY-MMDD", so index 7 falls between month and day.
-					arr = arr.Substring(0, 8);
-					arr = arr.Insert(4, "-");
-					arr = arr.Insert(7, "-");
-					DateTime now = DateTime.Now;
+					string strStamp;
 					DateTime dt;
-					if (! DateTime.TryParse(arr, out dt))
+					// A name without a readable date is skipped, never deleted.
+					if (! TryReadStamp(f, out strStamp, out dt))
 						continue;
 					
 					// Comparing against today's date counts whole days. With a retention of 7, a
 					// backup dated exactly 7 days ago gives 7, meets the >= test and is deleted.
-					TimeSpan ts = now.Date.Subtract(dt);
+					TimeSpan ts = dtToday.Subtract(dt);
 					if (ts.TotalDays >= SysCfg.m_nCleanBackupFileDays) {
-						File.Delete(f);
+						if(! DeleteBackup(f))
+							bAllDeleted = false;
 					}
 				}
+				return bAllDeleted;
+			}
+			catch(System.Exception ex)	{
+				ZalneNex.PublicFunc.ShowLog(ex, MethodBase.GetCurrentMethod());
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Returns the file with the latest timestamp, or null if there is none. Empty files hold
+		/// nothing to restore, and files dated after today come from a wrong clock and would hide
+		/// the real newest backup, so both are passed over.
+		/// </summary>
+		static string FindNewestBackup(string[] arFiles, DateTime dtToday) {
+			string strNewest = null;
+			string strNewestStamp = "";
+			foreach(string f in arFiles) {
+				string strStamp;
+				DateTime dt;
+				if(! TryReadStamp(f, out strStamp, out dt) || dt > dtToday)
+					continue;
+				FileInfo fi = new FileInfo(f);
+				if(! fi.Exists || fi.Length == 0)
+					continue;
+				// The timestamp starts with the year, so text order is time order.
+				if(strNewest == null || string.CompareOrdinal(strStamp, strNewestStamp) > 0) {
+					strNewest = f;
+					strNewestStamp = strStamp;
+				}
+			}
+			return strNewest;
+		}
+		
+		/// <summary>
+		/// A failure is logged and reported as false, so that one locked file does not stop the
+		/// cleanup of the others.
+		/// </summary>
+		static bool DeleteBackup(string strFile) {
+			try {
+				File.Delete(strFile);
 				return true;
 			}
-			catch(System.Exception ex)	{
+			catch(System.Exception ex) {
 				ZalneNex.PublicFunc.ShowLog(ex, MethodBase.GetCurrentMethod());
 			}
 			return false;
